When the player disappears, the sniper always jumps to the life icon and drains every remaining life. Some stages need a sniper that only runs its follow-and-fire cycle, so stage designers want a per-object option to turn off the life-draining attack. It should stay on by default.

Today `DirectAttack` arms itself as soon as `player` is non-null by setting `directSwitch`, and nothing ever clears that flag. From then on, if the player object vanishes before `gmScript.stageClear` while `GetLife()` is above zero, `changeDirectTime` counts down from `CHANGE_DIRECT`. The object then moves to `playerIcon` and calls `DecrimentLife` first after `DIRECT_FIRSTSHOT` and then every `DIRECT_SHOT`. No serialized setting reaches this path, so every sniper placed in a scene carries the life drain whether the stage wants it or not.

I want a public bool `directAttack` next to `preFireTime` and `fireTime`, initialised to true, so the inspector and code such as the test setup can switch it off. Just adding it to the `else if (player != null)` arming condition would not be enough. A designer who turns it off while the attack is already armed or running would still lose lives, because the upper branch only checks `directSwitch` and `GetLife()`. So I put a guard at the top of `DirectAttack` instead. When the option is off, it clears `directSwitch` and puts `changeDirect` and `changeDirectTime` back to their starting values, then returns. The reset of `changeDirect` matters because `StateAlpha` treats `!changeDirect` as the fully visible attack state. Without it, a sniper that was switched off mid-attack would stay opaque.

Because `directSwitch` is now cleared when the option is off, the comment claiming it is never cleared becomes false and has to be corrected. The file header also describes the direct attack as unconditional, so it needs the same qualification. The test setup never touches the new field, so it keeps the default of true and behaves exactly as before.

As an example, take a player who has been seen, then destroyed, with three lives left. With the option on, nothing changes. After 0.4 seconds of absence the sniper moves to the icon, takes a life 0.6 seconds later, then two more at 0.15-second steps. With the option off, the guard returns every step, so no life is taken and the sprite stays half transparent apart from aiming. A test should pin down both cases. It should also cover turning the option off after the move to the icon and check that the drain stops and `changeDirect` is true again.

@@ -1,8 +1,9 @@
 /*
  * Tracks the player in a timed cycle. First it follows the player for preFireTime. It then plays
  * GunSetSE and holds still for fireTime, then spawns a bullet trace with GunShotSE and restarts
- * the cycle. Once a player has been seen, if the Player object goes missing before stage clear
- * while lives remain, it waits 0.4 seconds and moves to the life icon. From there it takes a life
+ * the cycle. When directAttack is on (the default) and a player has been seen, if the Player object
+ * goes missing before stage clear while lives remain, it waits 0.4 seconds and moves to the life
+ * icon. From there it takes a life
  * after 0.6 seconds, then every 0.15 seconds. The sprite is half transparent while only following.
  */
 using UnityEngine;
@@ -20,6 +21,11 @@
 
 	public float preFireTime;
 	public float fireTime;
+	/// <summary>
+	/// When false, the object never moves to the life icon or takes lives after the player
+	/// disappears; it only runs the follow-and-fire cycle.
+	/// </summary>
+	public bool directAttack = true;
 	float changeDirectTime;
 	float directShotTime;
 	/// <summary>
@@ -136,6 +142,14 @@
 	}
 
 	void DirectAttack () {
+		// With the option off, disarm and return to the half transparent starting state, so
+		// switching it off mid-attack also stops the life drain.
+		if (!directAttack) {
+			directSwitch = false;
+			changeDirect = true;
+			changeDirectTime = CHANGE_DIRECT;
+			return;
+		}
 		//ダイレクトアタックフラグがtrueになってからライフが無くなるまで
 		if (directSwitch && gmScript.GetLife() > 0) {
 			//プレイヤーを追跡後消失したら
@@ -179,8 +193,8 @@
 		//プレイヤーが居たら専用のフラグをtrueにする。
 		//実体の際に特殊な動きをしてはいけないため
 		} else if (player != null) {
-			// directSwitch is never cleared, so the direct attack stays armed for the rest of this
-			// object's life.
+			// directSwitch is cleared only when directAttack is turned off, so otherwise the direct
+			// attack stays armed for the rest of this object's life.
 			directSwitch = true;
 		}
 	}
